The car menu tests cover upgrades only through the engine of car 0. Transmission, Wheels and FuelConsumption are checked at level 0 and never bought. Nothing checks that an upgrade bought on another car is charged at that car's price and saved on that car. The in-process engine check samples only steps 0, 2 and 5, and resets car 0 only if every assertion passes. Upgrade pricing and per-car saving are what players pay for, so each upgradable characteristic should be checked past level 0, on more than one car, and the in-process state should always be restored.

Today the upgrade screen is exercised by one host test, UpgradesChargeRisingPricesStopAtMaxAndSuspensionIsInDesign. It opens the upgrades panel on car 0, records the level-0 prices of four items (CarEngine 110, Transmission 95, Wheels 65, FuelConsumption 85), and then buys the engine to its cap. Its comment gives the totals: five engine steps cost 6050, and the first two cost 110 and 440. Only byte 0 of Car_0 is ever driven above 0. The other three upgrades are seen only at "0/5", so a wrong price for their second step, or a write to the wrong byte, would pass unnoticed.

The engine's numbers suggest the rule. 110 and 440 are 110 × 1 and 110 × 4, and 110 × (1 + 4 + 9 + 16 + 25) = 110 × 55 = 6050, which is the total the test already asserts. So the next step's price is the item's level-0 price times (level + 1) squared. I want to state that curve once, as a small Price helper, and check it on the other items rather than copy more literal numbers around. The existing test then reads as an instance of the same rule. The "440" check becomes Price(110, 1), still exactly 440, so it is not loosened. I also extend the comment on the 6050 total to show where it comes from.

The existing checks build their expected strings by hand: "Progress text=\"0/5\"\n    Price text=\"" + price + "\"", searched in prices.Split("\n  " + item + "\n")[1]. The new tests need the same two pieces several times, with different indentation depending on the shown root. I factor them into Item, which slices the dump from an item's line, and Step, which builds the progress and price lines with an indent passed in. Passing the indent keeps the file's convention that depth below the shown root is part of every check. The root is "    " when shown from the panel and "  " when shown from the item itself. Hiding the indent inside the helper would quietly weaken that.

The first new host test buys two Transmission steps, one Wheels step and two FuelConsumption steps, starting from 1000 coins. By the curve that costs 95 + 380 + 65 + 85 + 340 = 965 and leaves 35. Shown from the panel, the items should read CarEngine 0/5 at 110, Transmission 2/5 at Price(95, 2) = 855, Wheels 1/5 at Price(65, 1) = 260, and FuelConsumption 2/5 at Price(85, 2) = 765. The existing comment warns that each slice runs to the end of the dump, so Contains could match a later item. I pick levels whose progress-and-price pairs are all distinct, so each match can only come from its own item. I keep every expected price under 1000, because the upgrade prices appear unformatted ("440") while coin amounts elsewhere go through CoinsToString. I do not want the test to depend on how larger numbers are shown.

With 35 coins left, one more Wheels tap should open the coin shop, the same way the existing test handles the transmission. After Escape, Wheels shown on its own should still read "1/5" at 260, so a refused purchase does not advance progress. Then come the saved prefs: Coins "35", and Car_0's first five bytes. The existing test fixes only byte 0 as the engine. I do not know which of bytes 1 to 4 belongs to which item, and one of them is probably Suspension. So I assert byte 0 is 0 and that the five bytes, sorted, are 0, 0, 1, 2, 2. That pins the counts without guessing the layout.

The second host test covers another car. The carousel test already shows that Next followed by Buy with enough coins buys the van for 2000 and makes CurrentCarId "1". From 5000 coins I buy the van, open its upgrades panel and buy one engine step. The van's engine base price is probably not car 0's 110. Rather than assume it, I read the level-0 price out of the panel dump and require "0/5" there. After the tap, the CarEngine dump must show Step(1, Price(price, 1), "  "), which checks the same curve on a second car. Coins must come to 3000 minus that price, and byte 0 of Car_1 must be 1. Car 0's record may never have been written in that run, so its check accepts a missing Car_0 or an engine byte of 0. Either way, an upgrade that leaks onto car 0 fails.

A worked example: if the van's engine starts at 150, the new lines expect "Progress text=\"1/5\"\n  Price text=\"600\"" after the tap and Coins "2850". Today no test looks at those values.

The in-process RaceCarEngineFollowsUpgradeStep samples steps 0, 2 and 5. An Apply that, say, rounded the step fraction would still pass at those points, since 0, 0.4 and 1 are easy values. Checking every step from 0 to 5 costs three more iterations and catches that. At step 3 the expected torque is Min + 0.6 × (Max − Min).

That test also only ever touches car 0 through one characteristic object. I add a per-car check: set car 0 to step 2 and car 1 to step 5, then apply car 0, car 1 and car 0 again. Each must give its own step's values. Applying car 0 a second time catches Apply keeping leftover state from the previous car. I write this loop over (id, step) pairs with GlobalCarCharacteristics.GetCharacteristic called inside it. That avoids naming the characteristic type, which the file never spells out.

The reset is the weak spot. Today the final Set back to 0 runs only if every Assert.Equal passes. A failure leaves car 0's engine at step 2 or 5 for every later test in the process. Writing to car 1 as well makes that worse. The carousel test already wraps its in-process work in try/finally with a comment about not carrying state into later tests. I follow that pattern, resetting both cars to 0 in the finally, and I fix the comment that says step 0 is written back, since it now covers both cars and failures too.

The class summary says the engine upgrade is checked in process. I extend it to say this covers every step on two cars, and that upgrade prices are checked against one curve, so the header stays true.

I considered parsing every price from the dump everywhere instead of introducing the curve. But then the host tests would only check that prices rise, not by how much, and the 6050 total already commits the file to the square rule. Keeping literal level-0 prices while deriving later steps from them keeps the checks as tight as they are now.

Edge cases: Item splits on "\n  " + item + "\n", so it only works when the dump is shown from the CarCharacteristic panel. Its summary says so, and the two new tests use it that way. int.Parse on the van's price depends on that price being plain digits, which holds as long as it stays under the formatting threshold, like the other upgrade prices seen.

@@ -3,9 +3,10 @@
  * seed prefs with With, run a script of wait, tap, show and key commands, then read the dump
  * printed by each show through HostRun.After and the stored prefs through Saved. Expected strings
  * carry the dump's indentation, so an object's depth below the shown root is part of each check.
- * The carousel filter and the engine upgrade are checked in process instead, stepping Player
- * frames or calling EngineBehavior.Apply directly, and they reset shared static state before and
- * after.
+ * The carousel filter and the engine upgrade, on every step and on two cars, are checked in
+ * process instead, stepping Player frames or calling EngineBehavior.Apply directly, and they
+ * reset shared static state before and after. Upgrade prices are checked against one curve,
+ * the level-0 price times (level + 1)², for each upgradable characteristic.
  */
 using System.Collections;
 using System.Reflection;
@@ -45,6 +46,30 @@
         private static string Coins(int coins)
         {
             return "Coins text=\"" + coins.CoinsToString() + "\"";
+        }
+
+        /// <summary>
+        /// The part of a dump from an upgrade item's line to the end; the item sits two spaces
+        /// below the shown root, so the dump must be shown from the CarCharacteristic panel.
+        /// </summary>
+        private static string Item(string dump, string item)
+        {
+            return dump.Split("\n  " + item + "\n")[1];
+        }
+
+        /// <summary>An upgrade's progress and price lines, the price line carrying the given indent.</summary>
+        private static string Step(int level, int price, string indent)
+        {
+            return "Progress text=\"" + level + "/5\"\n" + indent + "Price text=\"" + price + "\"";
+        }
+
+        /// <summary>
+        /// The price of an upgrade's next step at the given level: its level-0 price times
+        /// (level + 1)², so 110 then 440 for car 0's engine.
+        /// </summary>
+        private static int Price(int basePrice, int level)
+        {
+            return basePrice * (level + 1) * (level + 1);
         }
 
         [Fact]
@@ -150,9 +175,10 @@
             // Six engine taps against five levels: the sixth finds the engine at 5/5 and must
             // neither charge nor open the coin shop.
             var engine = "tap " + Upgrades + "/CarEngine";
-            // With 6100 coins the five engine steps cost 6100 − 50 = 6050, the first two being 110
-            // and 440. The 50 left is under the transmission's 95, so that tap opens the coin
-            // shop, while Suspension shows the FunctionalInDesign message.
+            // With 6100 coins the five engine steps cost 6100 − 50 = 6050, that is 110 × (1 + 4 +
+            // 9 + 16 + 25), the first two being 110 and 440. The 50 left is under the
+            // transmission's 95, so that tap opens the coin shop, while Suspension shows the
+            // FunctionalInDesign message.
             var (host, output) = Cars(6100, "tap " + Menu + "/UpdateCharacteristicButton", "wait 1", "show " + Upgrades, engine,
                 "show " + Upgrades + "/CarEngine", engine, engine, engine, engine, engine, "wait 1", "show Canvas",
                 "show Canvas/Toolbar/CoinsButton", "tap " + Upgrades + "/Transmission", "wait 1", "show Canvas/MessageBox",
@@ -163,8 +189,8 @@
             // These are level-0 prices. Each slice runs from the item's own line to the end of the
             // dump, so Contains would also pass on a later item with the same progress and price.
             foreach (var (item, price) in new[] { ("CarEngine", 110), ("Transmission", 95), ("Wheels", 65), ("FuelConsumption", 85) })
-                Assert.Contains("Progress text=\"0/5\"\n    Price text=\"" + price + "\"", prices.Split("\n  " + item + "\n")[1]);
-            Assert.Contains("Progress text=\"1/5\"\n  Price text=\"440\"", HostRun.After(output, "show " + Upgrades + "/CarEngine"));
+                Assert.Contains(Step(0, price, "    "), Item(prices, item));
+            Assert.Contains(Step(1, Price(110, 1), "  "), HostRun.After(output, "show " + Upgrades + "/CarEngine"));
             var max = HostRun.After(output, "show Canvas");
             Assert.Contains("Progress text=\"5/5\"\n        Price text=\"---\"", max);
             Assert.DoesNotContain("BuyCoinsMenu", max);
@@ -176,6 +202,60 @@
             // upgrade was bought.
             Assert.Equal(new byte[] { 5, 0, 0, 0, 0 }, Convert.FromBase64String(host.Saved("Car_0")).Take(5));
             Assert.Equal("50", host.Saved("Coins"));
+        }
+
+        [Fact]
+        public void OtherUpgradesFollowTheEnginePriceCurveAndRefuseWithoutCoins()
+        {
+            var transmission = "tap " + Upgrades + "/Transmission";
+            var wheels = "tap " + Upgrades + "/Wheels";
+            var fuel = "tap " + Upgrades + "/FuelConsumption";
+            // With 1000 coins, two transmission steps (95 + 380), one wheels step (65) and two
+            // fuel steps (85 + 340) cost 965 and leave 35. That is under the wheels' next 260, so
+            // the last Wheels tap opens the coin shop and must not advance the wheels.
+            var (host, output) = Cars(1000, "tap " + Menu + "/UpdateCharacteristicButton", "wait 1", transmission, transmission,
+                wheels, fuel, fuel, "wait 1", "show " + Upgrades, "show Canvas/Toolbar/CoinsButton", wheels, "wait 1",
+                "show Canvas/MessageBox", "key Escape", "wait 1", "show " + Upgrades + "/Wheels");
+
+            // Each item's next price is its level-0 price on the same curve as the engine. The
+            // four progress and price pairs differ, so a slice running on to later items cannot
+            // match another item's lines.
+            var prices = HostRun.After(output, "show " + Upgrades);
+            foreach (var (item, level, price) in new[] { ("CarEngine", 0, Price(110, 0)), ("Transmission", 2, Price(95, 2)),
+                ("Wheels", 1, Price(65, 1)), ("FuelConsumption", 2, Price(85, 2)) })
+                Assert.Contains(Step(level, price, "    "), Item(prices, item));
+            Assert.Contains(Coins(35), HostRun.After(output, "show Canvas/Toolbar/CoinsButton"));
+            Assert.Contains("BuyCoinsMenu", HostRun.After(output, "show Canvas/MessageBox"));
+            Assert.Contains(Step(1, Price(65, 1), "  "), HostRun.After(output, "show " + Upgrades + "/Wheels"));
+            // Byte 0, the engine, stays 0; the other four bytes hold the bought levels in some
+            // order, so sorted they read 0, 0, 1, 2, 2.
+            var bytes = Convert.FromBase64String(host.Saved("Car_0"));
+            Assert.Equal((byte)0, bytes[0]);
+            Assert.Equal(new byte[] { 0, 0, 1, 2, 2 }, bytes.Take(5).OrderBy(b => b));
+            Assert.Equal("35", host.Saved("Coins"));
+        }
+
+        [Fact]
+        public void UpgradeOnBoughtVanIsChargedAtItsPriceAndSavedOnTheVanOnly()
+        {
+            // With 5000 coins the van is bought for 2000, leaving 3000, and its first engine step
+            // is then bought from the upgrades screen opened on the van.
+            var (host, output) = Cars(5000, "tap " + Menu + "/NextButton", "wait 1", "tap Canvas/CarsMenu/BuyButton", "wait 1",
+                "tap " + Menu + "/UpdateCharacteristicButton", "wait 1", "show " + Upgrades, "tap " + Upgrades + "/CarEngine",
+                "wait 1", "show " + Upgrades + "/CarEngine");
+
+            // The van's level-0 engine price is read from the dump rather than assumed to be car
+            // 0's 110; its next step must follow the same curve.
+            var engine = Item(HostRun.After(output, "show " + Upgrades), "CarEngine");
+            Assert.Contains("Progress text=\"0/5\"", engine);
+            var price = int.Parse(engine.Split("Price text=\"")[1].Split('"')[0]);
+            Assert.Contains(Step(1, Price(price, 1), "  "), HostRun.After(output, "show " + Upgrades + "/CarEngine"));
+            Assert.Equal("1", host.Saved("CurrentCarId"));
+            Assert.Equal((3000 - price).ToString(), host.Saved("Coins"));
+            Assert.Equal((byte)1, Convert.FromBase64String(host.Saved("Car_1"))[0]);
+            // Car 0's engine is untouched; its record may not have been written in this run.
+            var first = host.Saved("Car_0");
+            Assert.True(first == null || Convert.FromBase64String(first)[0] == 0);
         }
 
         [Fact]
@@ -264,17 +344,38 @@
             var car = GlobalCarCharacteristics.GetCharacteristic(0);
 
             // Engine values rise linearly with the step out of 5: step 2 gives Min + 0.4 × (Max −
-            // Min), and step 5 gives Max. Both are checked to 3 decimals.
-            foreach (var step in new[] { 0, 2, 5 })
-            {
-                CarSpecificationHelper.Set(0, CarSpecificationHelper.CarEngineKey, step);
-                engine.Apply(car);
-                Assert.Equal(car.MotorTorque.Min + (car.MotorTorque.Max - car.MotorTorque.Min) * step / 5f, engine.MotorTorque, 3);
-                Assert.Equal(car.FullSpeed.Min + (car.FullSpeed.Max - car.FullSpeed.Min) * step / 5f, engine.FullSpeed, 3);
+            // Min), and step 5 gives Max. Every step from 0 to 5 is checked, to 3 decimals.
+            try
+            {
+                foreach (var step in Enumerable.Range(0, 6))
+                {
+                    CarSpecificationHelper.Set(0, CarSpecificationHelper.CarEngineKey, step);
+                    engine.Apply(car);
+                    Assert.Equal(car.MotorTorque.Min + (car.MotorTorque.Max - car.MotorTorque.Min) * step / 5f, engine.MotorTorque, 3);
+                    Assert.Equal(car.FullSpeed.Min + (car.FullSpeed.Max - car.FullSpeed.Min) * step / 5f, engine.FullSpeed, 3);
+                }
+                // Steps are kept per car: with car 0 at step 2 and car 1 at step 5, each car's
+                // characteristic gives its own step, and car 0 applied again after car 1 is back
+                // at step 2.
+                CarSpecificationHelper.Set(0, CarSpecificationHelper.CarEngineKey, 2);
+                CarSpecificationHelper.Set(1, CarSpecificationHelper.CarEngineKey, 5);
+                foreach (var (id, step) in new[] { (0, 2), (1, 5), (0, 2) })
+                {
+                    var characteristic = GlobalCarCharacteristics.GetCharacteristic(id);
+                    engine.Apply(characteristic);
+                    Assert.Equal(characteristic.MotorTorque.Min + (characteristic.MotorTorque.Max - characteristic.MotorTorque.Min) * step / 5f,
+                        engine.MotorTorque, 3);
+                    Assert.Equal(characteristic.FullSpeed.Min + (characteristic.FullSpeed.Max - characteristic.FullSpeed.Min) * step / 5f,
+                        engine.FullSpeed, 3);
+                }
             }
-            // Step 0 is written back so later tests in the process find car 0's engine at its base
-            // step.
-            CarSpecificationHelper.Set(0, CarSpecificationHelper.CarEngineKey, 0);
+            finally
+            {
+                // Step 0 is written back for both cars, even when an assertion fails, so later
+                // tests in the process find their engines at the base step.
+                CarSpecificationHelper.Set(0, CarSpecificationHelper.CarEngineKey, 0);
+                CarSpecificationHelper.Set(1, CarSpecificationHelper.CarEngineKey, 0);
+            }
         }
     }
 }
